The part of the notification email that lists account actions is built by two copies of the same code. One copy writes the success count heading and the list of succeeded items. The other writes the failure count heading and the list of failed items. Only the resource text and the list differ between them. The inline-styled div markup is also repeated as literal strings. Any future change to the heading style or the item separator has to be made twice, and the copies can drift apart. Please restructure this so each part is written once. The generated HTML must stay exactly as it is today.

GenerateActionsDetails loops over the actions and writes three things for each one. First comes a header div holding the action description. Next is a success heading: a div whose text comes from LibResources.EmailActionSuccess, formatted with successList[action].Count. It is followed by the succeeded items, with "<br />" between them but none after the last. Last come a failure heading and the failed items, built the same way from LibResources.EmailActionFailed and failedList[action]. The two heading-and-items blocks match line for line. Even the two div styles are literal strings written straight into the AppendFormat calls.

The cost is the usual cost of duplication. If someone wants different spacing under the headings or a different separator, they must find and change both blocks. The hand-written index loop that avoids a trailing break is the part most likely to get fixed in one copy and not the other. The comment above the failure loop already has to say "Same joining as for successes", which shows how tightly the two copies are tied together.

My plan is to move the heading-and-items pattern into one private helper in the Helper Methods region. It takes the StringBuilder, the resource format for the heading, and the list. The loop body then describes the action and calls the helper twice, first for successes and then for failures. I also pull the two div formats and the separator into private constants in a small region below the placeholders. That way the header markup, the section markup and the separator each sit in one named place instead of being scattered through the method.

Inside the helper, the index loop with its "not the last item" check becomes a plain string.Join of the separator over items.ToArray(). That is exactly the joining rule the loop implements: a separator only between neighbours, nothing for an empty list, and the single item alone for a one-element list. The ToArray overload is chosen because it exists on every framework version this code could target. The comments that explained the joining and the block-level next header move into the helper's summary, so they stay true and sit next to the code they describe.

I considered another option. I could keep the success and failure blocks inline and only pull out the joining loop. That would still leave two copies of the heading div and the heading formatting, so the duplication would only be halved. I also looked at the repeated "{0} ({1})" formatting in GetActionDescription. That is a separate concern with its own small repetition, so I leave it alone to keep this change about the details rendering.

Behaviour has to stay identical, and I have checked the cases that could differ. Lookups still go through the dictionary indexers, so an action missing from either dictionary still throws KeyNotFoundException, as the method's summary says. Arguments are evaluated left to right, and the success call comes before the failure call, so successList is still read before failedList. In any case, a throw discards the whole builder. A null entry inside a list used to reach sb.Append(null), which writes nothing. string.Join also writes nothing for a null element, and the separators around it are still emitted, so the output is the same there too. The heading still receives the count as an int through string.Format, so any number formatting in the resource strings behaves as before.

Here is a concrete case: a disable action with succeeded items "alice" and "bob" and no failures. Today the output is the header div with the formatted description, then the success heading div carrying 2, then "alice<br />bob", then the failure heading div carrying 0, and then nothing. After the restructuring, the header div comes from ActionHeaderFormat with the same text. The first helper call writes the same success heading through SectionHeadingFormat and then string.Join gives "alice<br />bob". The second call writes the failure heading with 0, and joining an empty array gives the empty string. The markup matches character for character.

A second case is a single failed item "carol" with an empty success list. The old failure loop runs once, appends "carol", and skips the separator because i equals Count - 1. The new helper joins a one-element array and returns "carol". Both give an empty stretch after the success heading and "carol" after the failure heading.

Callers are unaffected. The action-execution code stores the result of GenerateActionsDetails under PlaceholderActionDetails and passes it through GenerateEmailBody. Neither the signature nor the returned string changes. Everything new is private, and the public placeholder constants and methods keep their names and values, so the scheduler, exporter and reporter code that uses them still compiles and behaves as before.

A test should pin down the exact output for several actions with mixed list sizes: zero, one and several items on each side. It should assert that no "<br />" appears after the last item of either list, and that the heading order per action is description, success, failure. One more case should have an action missing from failedList and check that it still throws KeyNotFoundException. That keeps the documented contract from changing quietly under the new helper.

@@ -33,6 +33,18 @@
 
         #endregion
 
+        #region [ Markup ]
+
+        /// <summary>
+        /// Inline-styled containers used in the action details block. The action header carries a
+        /// bottom border; the success and failure headings share a lighter style.
+        /// </summary>
+        private const string ActionHeaderFormat = @"<div style=""font-weight: bold; border-bottom: solid 1px black; margin:10px 0px 10px 0px;"">{0}</div>";
+        private const string SectionHeadingFormat = @"<div style=""font-weight: bold; margin:10px 0px 5px 0px;"">{0}</div>";
+        private const string ItemSeparator = "<br />";
+
+        #endregion
+
         #region [ Methods ]
 
         /// <summary>
@@ -64,45 +76,13 @@
             {
                 // append action description
                 sb.AppendFormat(
-                    @"<div style=""font-weight: bold; border-bottom: solid 1px black; margin:10px 0px 10px 0px;"">{0}</div>",
+                    ActionHeaderFormat,
                     string.Format(LibResources.EmailActionDescription, GetActionDescription(action))
                 );
 
-                // append items for which the action was executed successfully
-                sb.AppendFormat(
-                    @"<div style=""font-weight: bold; margin:10px 0px 5px 0px;"">{0}</div>",
-                    string.Format(LibResources.EmailActionSuccess, successList[action].Count)
-                );
-
-                // Items are joined with a break between them but not after the last, so items a
-                // and b give a<br />b. An empty list adds nothing after its heading.
-                for (int i = 0; i < successList[action].Count; i++)
-                {
-                    sb.Append(successList[action][i]);
-
-                    if (i != successList[action].Count - 1)
-                    {
-                        sb.Append("<br />");
-                    }
-                }
-
-                // append items for which the action failed
-                sb.AppendFormat(
-                    @"<div style=""font-weight: bold; margin:10px 0px 5px 0px;"">{0}</div>",
-                    string.Format(LibResources.EmailActionFailed, failedList[action].Count)
-                );
-
-                // Same joining as for successes. The next action's header is a block div, so it
-                // starts on its own line without a trailing break.
-                for (int i = 0; i < failedList[action].Count; i++)
-                {
-                    sb.Append(failedList[action][i]);
-
-                    if (i != failedList[action].Count - 1)
-                    {
-                        sb.Append("<br />");
-                    }
-                }
+                // append items for which the action was executed successfully, then those for which it failed
+                AppendItemsSection(sb, LibResources.EmailActionSuccess, successList[action]);
+                AppendItemsSection(sb, LibResources.EmailActionFailed, failedList[action]);
             }
 
             return sb.ToString();
@@ -112,6 +92,22 @@
 
 
         #region [ Helper Methods ]
+
+        /// <summary>
+        /// Appends a heading built from the given resource format and the item count, followed by
+        /// the items joined with a break between them but not after the last, so items a and b give
+        /// a<br />b. An empty list adds nothing after its heading. The next action's header is a
+        /// block div, so it starts on its own line without a trailing break.
+        /// </summary>
+        private static void AppendItemsSection(StringBuilder sb, string headingFormat, List<string> items)
+        {
+            sb.AppendFormat(
+                SectionHeadingFormat,
+                string.Format(headingFormat, items.Count)
+            );
+
+            sb.Append(string.Join(ItemSeparator, items.ToArray()));
+        }
 
         /// <summary>
         /// Each key becomes the pattern {KEY}, and every occurrence is replaced in turn. A null
